The training-camp tests often wait for the next on-screen prompt and then carry on whether or not it ever appeared. If a prompt never comes up, the test runs on and later fails somewhere unrelated, such as on a medal range, a door position or a menu click, with no hint of which step stalled. Where a wait is followed by a check, the same prompt text is also written twice. Each wait for a prompt should fail on the spot, and the failure should name the missing text and say what is on screen instead.

Both tests move through the camp by waiting on prompts with `Until(() => Shows("..."))`. `Until` steps the world in 0.1 s frames until its condition holds or `seconds` (10 by default) have passed, and then simply returns. It reports nothing, so a prompt that never comes up costs about ten seconds of game time and the test keeps going. The first test does this for "Press [LMB] to Shoot", "Shoot the targets", "Switch to your Assault Rifle", "Grab the combat Rifle", "Destroy all targets", "Proceed to next area" and "accuracy\n". The second does it for "Completion Time:".

This hurts diagnosis. Take "Proceed to next area". If the fourth range never ends, the wait times out and `World.Run(1.5f)` runs. The next line to fail is `Assert.InRange(bcm.BC_shootingRangeMedals[0], 0, 2)` or the door check, and xunit reports a range or a bare "Expected True, Actual False" about the door. That points at medals or the door, not at the stage that stalled. Likewise, if the stats card never shows, the test fails inside `Click("GO TO MENU")`, which is a long way from the cause.

The one wait that is checked has its own weakness. `Until(() => Shows("accuracy\n"))` is followed by `Assert.True(Shows("accuracy\n") && Shows("Activate the control pad"))`. The text is spelled twice, and a failure does not say which of the two strings was missing.

I will add one helper beside `Shows`, called `Expect(text, seconds = 10)`. It runs `Until(() => Shows(text), seconds)` and then asserts `Shows(text)`. The failure message quotes the text, gives the time limit, and joins what `HostInput.Drawn` currently shows, using `string.Join` over `Select(d => d.Text)`. `System.Linq` is already imported. The default of 10 matches `Until`'s, so every replaced wait keeps its time limit. The re-check after `Until` also covers a small edge: `Until`'s loop tests `done()` before each frame but not after the last one. A prompt that appears in the final frame therefore still passes, just as the old follow-up assert allowed.

I considered making `Until` itself assert or return a result, but it also serves waits that are not about text. Examples are `bcm.ActiveDummies > 0`, `bcm.BCAnnounced[16]`, and the 4-second reload wait inside `ShootDummies`. The reload wait is allowed to time out, because the loop retries and the final `Assert.Equal(0, bcm.ActiveDummies)` is the real check. Making `Until` strict would change those. I also leave the immediate checks such as `Assert.True(Shows("[R] - to Reload"))` alone. They do not wait, and they fail at the right line already. The task is the silent waits, and only the prompt waits become strict.

No check is dropped or loosened. Every prompt wait that used to pass silently on timeout now fails, which tightens each test. The accuracy line becomes `Expect("accuracy\n")` plus `Assert.True(Shows("Activate the control pad"))`. Both texts are still asserted, just separately. The comments next to the waits ("each medal's name comes up in turn", "the campaign stats card") stay true and stay put. The last wait of the second test, on "TRAINING", goes through `RunUntil` rather than `Until`, and it is already followed by its own assert, so I leave it.

For an example, say the announcer never gets past range 2. Today the test waits on "Grab the combat Rifle", times out, and then calls `WalkTo(me, -4)` and `Press(KeyUSE)`. It finally fails at `Assert.Equal((int)WeaponType.CombatRifle, me.currentWeapon)` with a weapon index mismatch. With the change it fails on the wait itself, with `"Grab the combat Rifle" did not come up within 10 s; on screen: ...` followed by the texts drawn at that moment, probably the range-2 prompt still up.

When everything works, behaviour is unchanged. Each `Expect` returns as soon as its prompt is drawn, at the same frame `Until` would have stopped. The tests then carry on with exactly the same inputs and timing.

@@ -26,6 +26,12 @@
 	}
 
 	static bool Shows(string text) => HostInput.Drawn.Any(d => d.Text.Contains(text));
+	// Waits like Until for a text to come up, then fails naming it and what is drawn instead: a step whose prompt never
+	// shows stops the test there, not at some later key or assert that only failed because of it.
+	static void Expect(string text, float seconds = 10) {
+		Until(() => Shows(text), seconds);
+		Assert.True(Shows(text), $"\"{text}\" did not come up within {seconds} s; on screen: {string.Join(" | ", HostInput.Drawn.Select(d => d.Text))}");
+	}
 	// Frames of game time until `done` (or the limit).
 	static void Until(Func<bool> done, float seconds = 10) { for (float t = 0; t < seconds && !done(); t += 0.1f) World.Run(0.1f); }
 	// Puts the player at x on the course (dz beside its line) and lets the physics send the trigger messages.
@@ -65,31 +71,31 @@
 			Press(key); Assert.True(Shows(next));
 		}
 		Press(PlayerConfiguration.KeyRIGHT);
-		Until(() => Shows("Press [LMB] to Shoot"));
+		Expect("Press [LMB] to Shoot");
 		HostInput.Hold(PlayerConfiguration.KeyPRI, 0.1f); World.Run(0.2f);
 		Assert.True(Shows("[R] - to Reload"));
 		Press(PlayerConfiguration.KeyRELOAD);
 		Assert.True(Shows("Press [Q] to Switch weapons"));
 		Press(PlayerConfiguration.KeyCYCLEWEAP);
-		Until(() => Shows("Shoot the targets"));
+		Expect("Shoot the targets");
 		Assert.Equal((int)WeaponType.Shotgun, me.currentWeapon);
 		ShootDummies(bcm, me);   // range 1, the shotgun (it comes with one clip: the map's shotgun gives the ammo)
 		Assert.NotEmpty(((DS_Decals)GameObject.FindObjectOfType(typeof(DS_Decals))).vertices);   // its misses left bullet holes (_MapSetup)
-		Until(() => Shows("Switch to your Assault Rifle"));
+		Expect("Switch to your Assault Rifle");
 		Press(PlayerConfiguration.KeyCYCLEWEAP);
 		ShootDummies(bcm, me);   // range 2
-		Until(() => Shows("Grab the combat Rifle"));
+		Expect("Grab the combat Rifle");
 		WalkTo(me, -4); Press(PlayerConfiguration.KeyUSE); WalkTo(me, 0);   // the pickup that stage 2's end placed
 		Assert.Equal((int)WeaponType.CombatRifle, me.currentWeapon);
 		ShootDummies(bcm, me);   // range 3
-		Until(() => Shows("Destroy all targets"));
+		Expect("Destroy all targets");
 		ShootDummies(bcm, me);   // all nine, the far ones moving
-		Until(() => Shows("Proceed to next area"));
+		Expect("Proceed to next area");
 		World.Run(1.5f);   // startTier2Phase1: the medals by time and by shots fired, and the door
 		Assert.InRange(bcm.BC_shootingRangeMedals[0], 0, 2);
 		Assert.True(GameObject.Find("_tier1_door").transform.Find("i_door1").position.z < -135.5f);
-		Until(() => Shows("accuracy\n"));   // each medal's name comes up in turn
-		Assert.True(Shows("accuracy\n") && Shows("Activate the control pad"));
+		Expect("accuracy\n");   // each medal's name comes up in turn
+		Assert.True(Shows("Activate the control pad"));
 	}
 
 	[Fact]
@@ -128,7 +134,7 @@
 		Assert.True(me.playerHasObjective);
 		WalkTo(me, 128);
 		Assert.True(!bcm.enabled && medals[13 - 6] && Shows("MEDALS EARNED"));   // medal 13, the completion
-		Until(() => Shows("Completion Time:"));   // the campaign stats card
+		Expect("Completion Time:");   // the campaign stats card
 		Click("GO TO MENU");
 		RunUntil(() => Application.loadedLevelName == "MainMenu" && Shows("TRAINING"));
 		Assert.True(Shows("TRAINING"));
